The beam SNR calculation only works in one direction: given a point, it returns the level in dB there. Nobody can ask how far the beam reaches at a chosen level, so drawing an equal-level line means sampling points and searching for the crossing.

We want to get the range at which a given level is met for an elevation and azimuth, and the complete equal-level line in the sensor's horizontal plane. Both must respect the same angular clipping and maximum range as the point calculation, with zero range in clipped directions. Existing point results must not change.

The point overload of `GetLevel` transforms a point into sensor coordinates, derives azimuth and elevation, rejects anything beyond the clipping angles, classifies the range and finally returns ten times the log of the pattern level over range to the fourth power. That is a closed formula, and it is easily inverted, yet the class offers only the forward direction. Anyone who wants to know where a beam falls to a certain level has to evaluate many points and look for the crossing, which is slow and only as accurate as the sampling.

Inverting the formula is direct. If the level L is 10·log10(p / r⁴), then r is the fourth root of p divided by 10^(L/10). The pattern level p depends only on the two angles, so no iteration is needed. A numeric search over the existing overload would also work, but it would pay for a matrix transform per step and stop at some tolerance, for no gain over the exact expression.

Take a direction where the two-argument `GetLevel` gives 1. Today a point 100 m away in that direction yields 10·log10(1 / 10⁸), which is -80 dB, and there is no way to go from -80 back to 100. With the new `GetLevelRange`, asking for -80 dB gives the fourth root of 10⁸, which is 100 m, provided the lobe reaches that far. Where the pattern level is 0.25, the same request gives about 70.7 m.

The answer also has to agree with what the point calculation considers part of the beam. The lobe has a maximum range per yaw, so I cap the computed range with `GetMaxRange`. In the first example, with a maximum range of 60 m, the result is 60 m, even though the level there is about -71 dB and therefore still stronger than requested. I state the cap in the method's comment, because a caller must not assume that the returned range always carries exactly the requested level.

Clipping is the other condition that both directions must share. At present the azimuth test, together with the null test on `AntennaPars`, sits before the elevation is computed, and the elevation test follows as a separate block with the same return value. I fold them into one private `isClipped` used by the point overload and by the range query. The comparisons stay strict, so an angle exactly on the limit is still inside, and both branches returned 0.0 with `mode` left at +1, so merging them changes nothing for a point. Elevation is now computed even when the azimuth is already out of bounds, which is harmless since it is pure arithmetic on the transformed vector.

The exponent is now needed twice, once to go from range to level and once to go back. Leaving a literal 4.0 in one place and a hand-written quarter in the other would invite them to drift apart, so I name it `RangeExponent` and use it in both. The value stays 4.0, so the dB results that `BeamOnPlane` gets from the point overload are the same as before.

`GetLevelRange` goes through the two-argument `GetLevel` and does not read the pattern arrays itself. `SNRIntermediateResults` overrides that method, so going through it means a subclass gets a range that matches its own levels. The angles follow the convention of the point overload: elevation is the angle in the x-z plane and azimuth the one in the x-y plane, both in degrees. I keep that convention, since a different elevation definition would make the two directions disagree.

For the line itself I add `GetLevelContour`, which walks the azimuth at elevation 0 and returns points in sensor coordinates. One-degree steps suit the patterns, which probably hold one value per degree. I limit the sweep to the azimuth clipping or 90 degrees, whichever is smaller, because behind the sensor a point in the horizontal plane has a negative x and the point overload would see its elevation as 180 degrees. With a clipping of 60 degrees this gives 121 points; with 10.25 it gives 22, the last one held at 10.25 so the edge is not lost. Converting to the caller's own frame is left to the caller, who has the matrix.

A few edges matter. Without antenna parameters, the range query returns 0 and the contour is an empty list, in keeping with the point overload returning 0.0 there. A pattern level of zero gives a range of zero for any finite requested level, so such directions collapse to the sensor origin in the contour and do not produce infinities. A very low requested level simply runs into the maximum range.

A test should pin the round trip: take a range below the cap, feed the corresponding point back through the point overload with an identity matrix, and expect the requested level within a small tolerance, since `Vector3` stores floats. It should stay a little inside the clipping angle, where float rounding cannot push the point out. Further cases should cover the cap, a direction just beyond each clipping angle returning 0, the number of contour points, and unchanged level and `mode` for points that are clipped in azimuth only and in elevation only.

@@ -2,11 +2,13 @@
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TargetDraw.ISOSNR;
 using System;
+using System.Collections.Generic;
 
 namespace SmartFrame.Modules.View.TargetDraw.BeamVis
 {
     /// <summary>
-    /// SNR Strength calculation based on Antenna Data and simple acumulation of interest in directions
+    /// SNR Strength calculation based on Antenna Data and simple acumulation of interest in directions.
+    /// Also answers the reverse question: at which range a given level is reached.
     /// </summary>
     public class SNRAntennaData : SNRResultIfc
     {
@@ -18,6 +20,9 @@
 
         protected float[] levelsAz;
         protected float[] levelsEl;
+
+        // Two-way propagation: the received power falls with the fourth power of the range.
+        private const double RangeExponent = 4.0;
 
         #region SNRResultIfc Members
 
@@ -49,6 +54,14 @@
             return Util.InterpLookup(levelsEl, Convert.ToSingle(elevation+90.0)) * Util.InterpLookup(levelsAz, Convert.ToSingle(azimuth+90.0));
         }
 
+        // True if there is no beam data or the direction (degrees) is beyond the clipping half-angles.
+        private bool isClipped(double elevation, double azimuth)
+        {
+            return this.AntennaPars == null
+                || Math.Abs(azimuth) > this.AntennaPars.AzimuthClipping
+                || Math.Abs(elevation) > this.AntennaPars.ElevationClipping;
+        }
+
         public double GetLevel(Vector3 v, Matrix toSensor, ref int mode, float mpp = 0.2f)
         {
             var vt = Vector3.TransformCoordinate(v, toSensor);
@@ -56,14 +69,10 @@
             var range = vt.Length();
             var yaw = new Angle180180 { Rad = Math.Atan2(vt.Y, vt.X) };
             var azimuth = yaw.Deg;
+            var elevation = BaseAngle.Rad2Deg(Math.Atan2(vt.Z, vt.X));
             // Azimuth is wrapped to -180..180 degrees by Angle180180; points beyond the clipping
             // half-angle get level 0 and mode stays +1.
-            if (this.AntennaPars == null || Math.Abs(azimuth) > this.AntennaPars.AzimuthClipping)
-            {
-                return 0.0;
-            }
-            var elevation = BaseAngle.Rad2Deg(Math.Atan2(vt.Z, vt.X));
-            if (Math.Abs(elevation) > this.AntennaPars.ElevationClipping)
+            if (isClipped(elevation, azimuth))
             {
                 return 0.0;
             }
@@ -86,7 +95,48 @@
             }
             // Two-way radar equation: the combined pattern level over range^4, in dB. With range 0
             // this is log of infinity; a zero pattern level gives -infinity.
-            return 10.0 * Math.Log10(GetLevel(elevation, azimuth) / Math.Pow(vt.Length(), 4.0));
+            return 10.0 * Math.Log10(GetLevel(elevation, azimuth) / Math.Pow(vt.Length(), RangeExponent));
+        }
+
+        /// <summary>
+        /// Range in metres at which the level drops to levelDb in the given direction (degrees).
+        /// It is capped at the maximum range of the lobe, where the level may still be higher;
+        /// clipped directions give 0.
+        /// </summary>
+        public double GetLevelRange(double elevation, double azimuth, double levelDb)
+        {
+            if (isClipped(elevation, azimuth))
+            {
+                return 0.0;
+            }
+            var yaw = new Angle180180 { Rad = azimuth * Math.PI / 180.0 };
+            var linearLevel = Math.Pow(10.0, levelDb / 10.0);
+            var range = Math.Pow(GetLevel(elevation, azimuth) / linearLevel, 1.0 / RangeExponent);
+            return Math.Min(range, this.AntennaPars.GetMaxRange(yaw));
+        }
+
+        /// <summary>
+        /// Line of equal level in the horizontal plane of the sensor, in sensor coordinates and
+        /// ordered by rising azimuth. Empty when there is no beam data.
+        /// </summary>
+        public List<Vector3> GetLevelContour(double levelDb)
+        {
+            var contour = new List<Vector3>();
+            if (this.AntennaPars == null)
+            {
+                return contour;
+            }
+            // Only the half plane in front of the sensor, in steps of one degree.
+            var limit = Math.Min(this.AntennaPars.AzimuthClipping, 90.0);
+            var steps = (int)Math.Ceiling(2.0 * limit);
+            for (int i = 0; i <= steps; i++)
+            {
+                var azimuth = Math.Min(i - limit, limit);
+                var range = GetLevelRange(0.0, azimuth, levelDb);
+                var rad = azimuth * Math.PI / 180.0;
+                contour.Add(new Vector3((float)(range * Math.Cos(rad)), (float)(range * Math.Sin(rad)), 0.0f));
+            }
+            return contour;
         }
     }
 }
